The shared test fixture looks up Eastern time only by its Windows zone id. On a host whose time zone data does not know that id, the lookup throws while the fixture class is first being set up. That breaks every member of the fixture, so the whole suite fails, including tests that never use a time zone. This can happen on Linux or macOS with older runtimes or in invariant globalization mode.

The fixture should give a working US Eastern zone on any host, with standard and daylight time. Where the Windows id resolves today, behaviour must stay exactly the same.

Today `TestAtlas.Eastern` is a static readonly field initialised with `TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")`. That call succeeds on Windows. It probably also succeeds on newer runtimes that can map Windows ids to IANA ids through ICU. On a host that can do neither, for example an older runtime on Linux or a process in invariant globalization mode, it throws `TimeZoneNotFoundException`.

The failure is not confined to time-based tests. Static field initialisers run as part of type initialisation, ahead of the static constructor body that writes the XML file and sets `EFP_SERVICE_DATA_FILE`. An exception in the `Eastern` initialiser therefore becomes a `TypeInitializationException` for the whole of `TestAtlas`. Every later touch of the type rethrows it, including `Use()` and `Company(...)`. The test classes call `TestAtlas.Use()` in their constructors, and the tracking tests read `TestAtlas.Eastern` into a static field of their own. So one missing zone id takes down the atlas, filing, payment and tracking tests together, and the data file is never written either.

What I want is a resolution order. First try the Windows id exactly as today, so Windows hosts and ICU-mapping runtimes get the same `TimeZoneInfo` they get now. Then try the IANA id `America/New_York`, the name Linux and macOS time zone data use for that zone. If neither resolves, build the zone by hand so that the fixture still loads. The ids go in a small static array, and a private `FindEastern()` loops over them, catching `TimeZoneNotFoundException` and `InvalidTimeZoneException` for each. The second catch covers time zone data that exists but cannot be read, which should count as "not found" here rather than break type initialisation.

I considered simply swapping the id for the IANA one. That trades one platform's failure for the other's, because Windows without ICU mapping does not know `America/New_York`. I also considered checking `RuntimeInformation.IsOSPlatform` to choose the id. That guesses from the operating system rather than from what the time zone data actually contains, and it needs a new import. Trying both ids and falling back costs nothing and covers both cases.

The hand-built zone is the part that needs care, because the tests assert exact UTC due times. The doc comment already says the expected times switch between 16:00 and 15:00 UTC, so a fixed UTC-5 zone would be wrong for half the year. `CreateEastern()` uses `TimeZoneInfo.CreateCustomTimeZone` with a base offset of minus five hours and two adjustment rules, each with a one-hour daylight delta. From 1987 through 2006, daylight time runs from the first Sunday of April to the last Sunday of October (week 5 means "last"). From 2007 on, it runs from the second Sunday of March to the first Sunday of November. Both transitions are at 02:00 local time.

`TransitionTime.CreateFloatingDateRule` insists that the time-of-day value has year 1, month 1, day 1, so I build it as `new DateTime(1, 1, 1, 2, 0, 0)`. `CreateAdjustmentRule` insists that its start and end dates carry no time part and are not UTC. `new DateTime(2007, 1, 1)` and `DateTime.MaxValue.Date` both satisfy that. The two rules are in order and do not overlap, which `CreateCustomTimeZone` also checks.

I keep the custom zone's id as "Eastern Standard Time" so that anything that logs or compares `Eastern.Id` sees the same string as on Windows. The display names are the usual standard and daylight names.

There is one ordering trap. Static field initialisers run in textual order, so if the id array were declared after `Eastern`, `FindEastern()` would see it as null and the `foreach` would throw a `NullReferenceException` during type initialisation. That is exactly the failure this change is meant to remove. The array therefore goes directly above `Eastern`. The static constructor's remark that it runs before `Eastern`, `Use` or `Company` is first reached is still true, so it stays. The doc comment on `Eastern` currently says "This is the Windows zone id", which stops being the whole truth, so I rewrite it to describe the lookup order. I keep the sentence about 16:00 and 15:00 UTC. The file's header comment also gains a sentence saying how Eastern is resolved.

Here are two examples. Converting 11:00 on 1 July 2026 from Eastern to UTC gives 15:00 on a Windows host today and 15:00 after the change, because the Windows id still resolves first. On a host without the Windows id it currently gives no answer at all: the type initialiser throws before any test body runs. After the change it gives 15:00 through `America/New_York`, or through the custom zone if even that is missing. Converting 11:00 on 1 December 2026 gives 16:00 in every one of those cases. The 2007 rule ends daylight time on 1 November 2026, the first Sunday of that month, so 1 December is in standard time at UTC-5.

Callers notice nothing on hosts where the lookup already worked: `Eastern` is the same object type with the same id and rules. `Use`, `Company` and `TestPayrollViewer` are untouched, so everything the other test files rely on compiles and behaves as before. The only visible difference is on hosts that used to fail outright, and there the suite now runs.

A test should pin down the offsets directly so that a bad fallback cannot hide behind the due-date assertions. `TestAtlas.Eastern.GetUtcOffset` should give minus five hours for a mid-January 2026 date and minus four hours for a mid-July 2026 date. A test should also check the 2026 boundaries: 8 March is the first day in daylight time and 1 November is back to standard time once 02:00 has passed. Because the custom zone only appears on unusual hosts, it would also be worth checking that its `IsDaylightSavingTime` answers agree with the system zone for a handful of 2026 instants. That would need `CreateEastern` to be reachable from the tests, so for now I keep it private and rely on the offset checks against `Eastern`.

@@ -3,7 +3,9 @@
  * temp file for this process and points the EFP_SERVICE_DATA_FILE environment variable at it. Use
  * installs fresh AtlasDataWebService caches, and Company saves tracking rows under a new company
  * id and returns a tracker for that id. TestPayrollViewer fills CachingPayrollViewer's caches from
- * rows a test supplies, so calculations see only those rows.
+ * rows a test supplies, so calculations see only those rows. Eastern is looked up by its Windows id,
+ * then by its IANA id, and is otherwise built by hand with the US Eastern rules, so the fixture loads
+ * on any host.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
     static class TestAtlas
     {
         /// <summary>
-        /// This is the Windows zone id. The one TimeZoneInfo covers both standard and daylight
+        /// Windows id first, so hosts that know it get the same zone as before, then the IANA id.
+        /// This must stay above Eastern: static fields are initialised in textual order.
+        /// </summary>
+        static readonly string[] EasternZoneIds = { "Eastern Standard Time", "America/New_York" };
+        /// <summary>
+        /// The first of EasternZoneIds the host knows, or a hand-built zone with the same rules
+        /// when it knows neither. The one TimeZoneInfo covers both standard and daylight
         /// time, which is why expected due times switch between 16:00 and 15:00 UTC.
         /// </summary>
-        public static readonly TimeZoneInfo Eastern = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+        public static readonly TimeZoneInfo Eastern = FindEastern();
         /// <summary>
         /// The Guid gives each test process its own file.
         /// </summary>
@@ -101,6 +109,26 @@
             AtlasUtils.SetAtlasDataInterface(new AtlasDataWebService());
         }
 
+        static TimeZoneInfo FindEastern()
+        {
+            foreach (string id in EasternZoneIds)
+            {
+                // A missing or unreadable id only means the next one is tried. Letting it escape
+                // would fail the whole type initialiser, and every test with it.
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+            return CreateEastern();
+        }
+
         /// <summary>A new company in the stand-in's file holding these tracking rows.</summary>
         public static CloudDeadlineTrackerInfo Company(IEnumerable<Syvetix.EFP.EFPCommon.EFPWebServiceSpace.FilingTrackingInfo> filings, IEnumerable<Syvetix.EFP.EFPCommon.EFPWebServiceSpace.PaymentTrackingInfo> payments, out int id)
         {
@@ -139,6 +167,28 @@
             // Every payment is active and EFT-allowed, with the same 1.5 convenience fee.
             return new PaymentInfo { EPaymentID = id, Type = type, Jurisdiction = jurisdiction, FriendlyPaymentName = friendlyName, Agency = agency, Active = true, EFTAllowed = true, ConvenienceFee = 1.5m };
         }
+
+        /// <summary>
+        /// US Eastern time built by hand for hosts whose time zone data knows neither id: UTC-5 in
+        /// winter and UTC-4 in summer, with the 1987-2006 and the current daylight rules.
+        /// </summary>
+        static TimeZoneInfo CreateEastern()
+        {
+            // Transitions happen at 02:00 local time. TransitionTime wants only the time of day,
+            // so the date part stays at 1 January of year 1.
+            DateTime twoAm = new DateTime(1, 1, 1, 2, 0, 0);
+            TimeZoneInfo.AdjustmentRule[] rules =
+            {
+                // First Sunday of April to the last Sunday of October.
+                TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(1987, 1, 1), new DateTime(2006, 12, 31), TimeSpan.FromHours(1),
+                    TimeZoneInfo.TransitionTime.CreateFloatingDateRule(twoAm, 4, 1, DayOfWeek.Sunday), TimeZoneInfo.TransitionTime.CreateFloatingDateRule(twoAm, 10, 5, DayOfWeek.Sunday)),
+                // Second Sunday of March to the first Sunday of November.
+                TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(2007, 1, 1), DateTime.MaxValue.Date, TimeSpan.FromHours(1),
+                    TimeZoneInfo.TransitionTime.CreateFloatingDateRule(twoAm, 3, 2, DayOfWeek.Sunday), TimeZoneInfo.TransitionTime.CreateFloatingDateRule(twoAm, 11, 1, DayOfWeek.Sunday))
+            };
+            // Same id as the Windows zone, so anything that reads Eastern.Id sees one value.
+            return TimeZoneInfo.CreateCustomTimeZone("Eastern Standard Time", TimeSpan.FromHours(-5), "(UTC-05:00) Eastern Time (US & Canada)", "Eastern Standard Time", "Eastern Daylight Time", rules);
+        }
     }
 
     /// <summary>A caller's payroll viewer: CachingPayrollViewer filled from rows the test gives.</summary>
